When a cloud session has two or more decor layers that use the same asset and carry no LocalId, and no matching cards exist yet, only one placeholder card is created. The extra layers match no card and silently vanish from the rebuilt scene. Each such layer should get its own card.

In RebuildLibrariesFromCloudSession, the placeholder loop skips any layer without a LocalId as soon as one decor card already carries the same CloudAssetId. That check is a plain Any over DecorLibrary. Within the loop, the first such layer creates a card, so every later layer of the same asset finds it and is skipped.

The claim pass that follows is designed for repeated assets. Its comment says two layers of asset X bind to two different cards through the claimed set. With only one card, though, the second layer finds nothing unclaimed and hits continue. Its position, opacity and fit settings never reach any card. There is a second trap: the placeholder Id comes from StableMediaId(assetId). Even if two placeholders were created, both would share one Id, and claimed.Add(card.Id) would mark both as taken after the first bind.

I plan to count asset-only layers per asset while walking the list. A placeholder is added only when the number of usable cards for that asset is below the layer's occurrence number. Usable cards are those whose Id is not reserved by some layer's LocalId in desiredDecorLocalIds, so a card a LocalId layer will claim is not counted twice. The first occurrence keeps StableMediaId(assetId), so existing ids and thumbnails stay stable. Later occurrences get StableMediaId of the asset id with a "#n" suffix, which keeps Ids distinct for the claimed set.

The Guid fallback in the stableId expression goes away. An empty assetId has already hit continue a few lines earlier, so that branch can never run. Library-only cards are still counted, just as the Any counted them, and the claim pass still converts them.

Example: layers [X, X], neither with a LocalId, and no cards. Today there is one card with Id StableMediaId("X"), and the second layer is dropped. With the change there are cards StableMediaId("X") and StableMediaId("X#2"), and each layer claims one. If one X card already exists, only the second layer creates a card.

A test should cover three cases: [X, X] with no cards gives two bound cards; [X] with one existing card adds none; and a LocalId layer on asset X plus an asset-only X layer yields two cards.

@@ -595,7 +595,10 @@
 
         // A placeholder is added only for a layer with an asset id that no card covers yet: a
         // layer with a LocalId already on a card is skipped, and so is a layer with only a
-        // LocalId, which cannot be recreated.
+        // LocalId, which cannot be recreated. Layers without a LocalId are counted per asset, so
+        // two such layers of asset X get two cards when fewer exist, and the claim pass below can
+        // bind each layer to its own card.
+        var assetOnlyLayerCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         foreach (var layer in desiredDecor)
         {
             var assetId = (layer.AssetId ?? "").Trim();
@@ -607,15 +610,25 @@
                 continue;
             if (string.IsNullOrWhiteSpace(assetId))
                 continue;
-            if (string.IsNullOrWhiteSpace(localId) && !string.IsNullOrWhiteSpace(assetId)
-                && DecorLibrary.Any(c => string.Equals(c.Item.CloudAssetId, assetId, StringComparison.OrdinalIgnoreCase)))
-                continue;
+            var assetOccurrence = 0;
+            if (string.IsNullOrWhiteSpace(localId))
+            {
+                assetOnlyLayerCounts.TryGetValue(assetId, out assetOccurrence);
+                assetOccurrence++;
+                assetOnlyLayerCounts[assetId] = assetOccurrence;
+                // Cards reserved by a layer's LocalId are not available to asset-only layers.
+                var availableCards = DecorLibrary.Count(c =>
+                    !desiredDecorLocalIds.Contains(c.Id)
+                    && string.Equals(c.Item.CloudAssetId, assetId, StringComparison.OrdinalIgnoreCase));
+                if (availableCards >= assetOccurrence)
+                    continue;
+            }
 
             var isVideo = string.Equals(layer.Kind, "decor_video", StringComparison.OrdinalIgnoreCase)
                 || string.Equals(layer.Kind, "avatar_video", StringComparison.OrdinalIgnoreCase);
             var stableId = !string.IsNullOrWhiteSpace(localId)
                 ? localId
-                : StableMediaId(string.IsNullOrWhiteSpace(assetId) ? Guid.NewGuid().ToString("N") : assetId);
+                : StableMediaId(assetOccurrence <= 1 ? assetId : $"{assetId}#{assetOccurrence}");
             DecorLibrary.Add(new MediaCardVm(new MediaLibraryItem
             {
                 Id = stableId,
